The download progress bar jumps straight to whatever progress the asset bundle manager reports, every frame. When a bundle arrives in one or two large steps, the bar goes from empty to full almost at once, and the player barely sees it fill. We want an option, set from the scene or the inspector, that lets the bar grow toward the reported progress at a steady rate. When progress falls, as it does when a new download starts, the bar should still empty at once. Leaving the option unset keeps today's behaviour. Callers also need a way to tell when the shown fill has caught up with the real progress.

Today `Update` reads `AssetBundleManager.Instance ().getDownloadProgress ()`, builds `new Vector2 (progress, 1f)` and stores it in `_clipTopRight`. Once `init` has fetched the `tk2dClippedSprite` from `Loader`, it pushes that vector to `m_Sprite.clipTopRight`. The shown fill is therefore always exactly the last reported value. Nothing remembers where the bar was on the previous frame. Whatever the download reports, including a jump from 0 to 0.9 in one callback, appears on screen in the same frame.

That is the gap. The progress source is coarse for small bundles and for cached ones, so the bar can flash from empty to full. The file's whole job is to present that progress, so smoothing belongs here and not in the manager. `_clipTopRight.x` already holds what was shown last frame. That is the one piece of state the smoothing needs.

I add a public `m_FillSpeed` float, in the same `m_` style as `m_ImageSprite`. It is the largest share of the bar's width the fill may gain per second. Its default is 0, and 0 or less means "go straight to the target". The scene builder sets `m_ImageSprite` and `Loader` on a fresh component and never touches anything else, so every existing setup keeps snapping exactly as before until someone opts in.

The stepping lives in a small private `StepFill (shown, target)` helper that `Update` calls with `_clipTopRight.x` and the reported progress. `Update` then grows by only one line. When the speed is 0 or less, or `Time.deltaTime` is 0, the helper returns the target unchanged. The second condition matters because a download screen may run with the time scale at zero. Scaling by a zero delta would freeze the bar, and snapping is the better fallback. When the target is at or below the shown value, it also returns the target at once. Otherwise it uses `Mathf.MoveTowards (shown, target, m_FillSpeed * Time.deltaTime)`, which never overshoots. I considered using `Mathf.Lerp` for an eased approach instead. Lerp never quite arrives, and it makes the rate depend on the frame rate unless it is corrected, so a linear rate in width per second is simpler to reason about and to set.

The rule about falling progress needs care. When one bundle finishes and the next begins, the reported progress drops back toward 0. Draining the bar at `m_FillSpeed` would look like the download going backwards. A lower target therefore always wins immediately, and only growth is rate-limited. There is one more case. Before `init` runs, the field initializer leaves `_clipTopRight` at (1, 1), so the first `Update` sees a shown x of 1 and a lower target, and it snaps down. That matches what happens today, and `init` resets x to 0 anyway before the sprite is attached.

Callers that hide the bar or move on when a download completes could now do so before the fill reaches the end. I therefore add a read-only `isFillCaughtUp` property. It reports whether `_clipTopRight.x` is at or above the current download progress. With the speed at 0 it is true after any `Update` where progress has not moved since. This is additive, and none of the current calls to `init` or `EraImage`, and no use of `m_ImageSprite`, change.

Some comments become false. The header says `Update` sets the clip's right edge from progress every frame, and it now moves the edge toward progress under the new option. The comment in `Update` says a value of 0.5 shows half the bar, which is now only true once the fill has caught up. The `clipTopRight` setter comment says `Update` replaces the field each frame anyway. That still holds, but with a positive speed the stored x is also the starting point of the next frame's fill, which a reader should know. All three get reworded. `init`, `EraImage`, `AbortDownload` and the setter's own logic stay as they are.

Some examples. Take the frame after `init`, with reported progress 0.8, `m_FillSpeed` at 0 and a delta of 0.02. The present code sets x to 0.8, and the new code does too. With `m_FillSpeed` at 2, the present code still sets 0.8, while the new code gives `MoveTowards (0, 0.8, 0.04)`, which is 0.04. The bar reaches 0.8 after 20 such frames, and `isFillCaughtUp` is false until then. Now take a shown x of 1 when the next bundle reports 0. Both versions give 0 at once, whatever the speed.

A test should pin down several things. A speed of 0 reproduces the raw progress on every frame. A positive speed never moves x by more than speed times delta and never passes the target. A drop in progress is applied in a single frame. A zero delta snaps to the target. The caught-up property flips to true exactly when x reaches the reported value.

@@ -1,8 +1,9 @@
 /*
  * Drives a download progress bar and an era picture. init fetches the clipped sprite from Loader
- * and clips it to zero width. From then on, Update sets the clip's right edge from
- * AssetBundleManager's download progress every frame. EraImage picks the picture by the era stored
- * in GameInfo.
+ * and clips it to zero width. From then on, Update moves the clip's right edge toward
+ * AssetBundleManager's download progress every frame: straight to it when m_FillSpeed is 0 or
+ * less, or by at most m_FillSpeed of the bar's width per second otherwise. A drop in progress
+ * always snaps back at once. EraImage picks the picture by the era stored in GameInfo.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 		public tk2dSprite m_ImageSprite;
 
 		/// <summary>
+		/// How much of the bar's width the fill may gain per second, so that a bundle arriving in
+		/// one large step still fills visibly. 0 or less keeps the fill jumping straight to the
+		/// reported progress.
+		/// </summary>
+		public float m_FillSpeed = 0f;
+
+		/// <summary>
 		/// Each listed era selects a sprite by name. Any other era leaves the current sprite
 		/// unchanged.
 		/// </summary>
@@ -44,6 +52,30 @@
 
 		}
 
+		/// <summary>
+		/// Returns the x to show this frame. Without a fill speed, or when no time has passed,
+		/// the bar goes straight to target. A target at or below the shown x is also taken at
+		/// once, so a new download that restarts at 0 empties the bar instead of draining it.
+		/// </summary>
+		float StepFill (float shown, float target)
+		{
+				if (m_FillSpeed <= 0f || Time.deltaTime <= 0f) {
+						return target;
+				}
+				if (target <= shown) {
+						return target;
+				}
+				return Mathf.MoveTowards (shown, target, m_FillSpeed * Time.deltaTime);
+		}
+
+		/// <summary>
+		/// True once the shown fill has reached the current download progress. With m_FillSpeed
+		/// at 0 or less this holds after any Update, as long as progress has not moved since.
+		/// </summary>
+		public bool isFillCaughtUp {
+				get { return _clipTopRight.x >= AssetBundleManager.Instance ().getDownloadProgress (); }
+		}
+
 		public void init ()
 		{
 				// An x of 0 clips the bar to nothing, so the bar starts empty.
@@ -56,10 +88,11 @@
 		// Update is called once per frame
 		void Update ()
 		{
-				// Progress becomes the x of the clip's top-right corner, so a value of 0.5 shows
-				// half the bar. Until init has run, m_Sprite is null and only the field is
-				// updated.
-				_clipTopRight = new Vector2 (AssetBundleManager.Instance ().getDownloadProgress (), 1f);
+				// Progress becomes the target x of the clip's top-right corner, so a value of 0.5
+				// shows half the bar once the fill has caught up. Until init has run, m_Sprite is
+				// null and only the field is updated.
+				float target = AssetBundleManager.Instance ().getDownloadProgress ();
+				_clipTopRight = new Vector2 (StepFill (_clipTopRight.x, target), 1f);
 				if (m_Sprite != null) {
 						m_Sprite.clipTopRight = _clipTopRight;
 			
@@ -70,7 +103,8 @@
 		public Vector2 clipTopRight {
 				get { return _clipTopRight; }
 				// Stores the value only when it differs, and does not push it to the sprite.
-				// Update replaces the field each frame anyway.
+				// Update replaces the field each frame anyway; with m_FillSpeed above 0 the stored
+				// x is where the next frame's fill starts from.
 				set {
 						if (value != _clipTopRight) {
 								_clipTopRight = new Vector2 (value.x, value.y);
